The column and account handlers in MainForm spell out the same index bookkeeping by hand at several sites. The "first free name" loop is written twice, once for new columns and once for new accounts or items. The "renumber after removing an item" rule is written three times in DeleteAccountClick, each time as a long two-level conditional. The copies can drift apart, and a future fix to one could miss the others. Each rule should be stated once with a clear name. What the handlers do must stay exactly as it is today: the names they pick and the indexes they leave behind.

Two small algorithms live inside the add-info handlers, and both are repeated. The first picks a free name. AddColumnClick starts from "新しい列" and loops while `ColumnDefinitions.Exists(c => c.Name == s)` is true, trying "新しい列1", "新しい列2" and so on. AddAccountClick does the same with "新しい口座" or "新しい費目", testing `Ledger.AddInfoList[list].IndexOf(s) != -1`. The second algorithm renumbers references after DeleteAccountClick removes index h from a column. The removed index becomes the empty marker Int16.MaxValue, indexes above h drop by one, and everything else stays. That rule is written out for every AddInfo list from AllAddInfo(), again for `ColumnIndexes[list]`, and again for `c.Account` of each ClassCategoryData.

Each renumbering copy has the same shape. It checks for the empty marker, then `>= h`, then a nested ternary. The ternary picks Int16.MaxValue when the value equals h and `(short)(value - 1)` otherwise, and the indexer or property name appears five times per copy. The three copies agree today. But the explanation of the rule, with the worked example and the note that Int16.MaxValue is skipped although it is ≥ h, sits only above the first copy. Anyone who changes the rule has to find and update all three by hand. The name loops are shorter, but they also duplicate the same counter, the same suffix scheme and the same exit condition, and one of them tests membership with `IndexOf(s) != -1`, which is a roundabout way to write `Contains`.

I plan to give each rule one private static helper in this partial class. FirstFreeName takes the base name and a `Predicate<string>` that says whether a candidate is taken, and it returns the first candidate that is not. IndexAfterRemoval takes a stored index and the removed index. It returns Int16.MaxValue when the two are equal, the index minus one when it is above, and the index unchanged when it is below or already Int16.MaxValue. The worked example from the old comment moves onto IndexAfterRemoval, so the explanation sits next to the only place the rule is implemented.

For the name helper, a predicate is the right way to pass the column-specific part. The two call sites differ only in what "taken" means. Columns compare against `ClassColumnData.Name` in ColumnDefinitions, and accounts look in a plain `List<string>`. The column caller passes `name => ColumnDefinitions.Exists(c => c.Name == name)`. The account caller can pass the method group `Ledger.AddInfoList[list].Contains` directly. That is where the `IndexOf(s) != -1` test turns into the plainer Contains. Both use the default string equality comparer, so the two tests accept and reject the same names. The delegate binds the list instance once when it is created, and the list does not change while the loop runs, so no candidate is judged against a different list than before.

I considered taking a collection of existing names instead of a predicate. For columns that would mean building a projection of ColumnDefinitions first, which is more work than the lambda and reads worse. The predicate also needs no new import, because Predicate lives in System, which the file already uses.

For the renumbering helper, I keep the existing representation. AddInfo values, ColumnIndexes entries and `Account` are all `short`, and the file compares them against Int16.MaxValue and casts `(short)(x - 1)`. So the helper takes and returns `short`. The removed index is an `int`, because `h` is declared `int` in DeleteAccountClick. A short minus one can only underflow from Int16.MinValue, and the helper only subtracts when the value is greater than `removed`, and `removed` comes from AccountOrder and is at least zero. So the cast stays as safe as it is today.

One difference in form is that the callers now assign unconditionally, as in `addInfo[list] = IndexAfterRemoval(addInfo[list], h)`, where before they assigned only when the value was not empty and was at least h. In those other cases the helper returns its input, so the stored value is the same. For the `List<short>` entries that cannot matter. For `c.Account` it is probably a plain field or a simple auto-property. I still want to check that the setter has no side effect such as change tracking, because it would now run for every category instead of only the affected ones. If it does, that call site keeps a guard. The `addInfo.Count > list` guard stays in the loop, since it protects against lists shorter than the column count and not against the renumbering rule.

The credit-account loop stays as it is. It looks similar but follows a different rule. A credit that points at the removed account is switched off (`d.Credit = false`), and its CreditAccount is not set to Int16.MaxValue. Only values strictly above h are decremented. Forcing it through IndexAfterRemoval would store Int16.MaxValue in CreditAccount where the current code leaves h. That could matter wherever CreditAccount is read while Credit is false, so this refactoring must not touch it. The Order gap-closing loops stay too. They shift display order, not storage indexes, and one works on ClassColumnData and the other on ClassAddInfoData, so sharing a helper would need more machinery than the three lines save.

For example, take a stored AddInfo value of 5 while account h = 2 is deleted. The old code checks that 5 is not Int16.MaxValue and that 5 ≥ 2, and then the ternary gives `(short)(5 - 1)`, which is 4. The new code calls IndexAfterRemoval(5, 2). 5 is neither empty nor below 2, and it is not equal to 2, so it returns 4. A value of 2 gives Int16.MaxValue both ways. A value of 1 is left untouched by the old guard, and the helper returns 1 because 1 < 2. Int16.MaxValue is skipped by the old guard, and the helper returns it unchanged.

For names, suppose a new column is added while ColumnDefinitions already holds "新しい列" and "新しい列1". The old loop rejects "新しい列", moves to "新しい列1" with m becoming 2, rejects that, moves to "新しい列2" and stops. FirstFreeName runs the same sequence with the same counter and returns "新しい列2". For an item column whose AddInfoList is ["新しい費目", "食費"], both the old IndexOf test and the new Contains predicate reject "新しい費目" and accept "新しい費目1".

The comments need small updates to stay true. The AddAccountClick comment says the name is made unique "the same way as in AddColumnClick". With the shared helper that is now literally the same code, and I extend it to say the check runs against the items already in the column. The renumbering comment above the AllAddInfo loop described the rule in detail. It moves into IndexAfterRemoval, and at the call site I leave a shorter note that every stored reference goes through the helper. The "Categories and credit settings refer to accounts by index" comment still holds as written.

Nothing outside the file can notice this. AddColumnClick, AddAccountClick and DeleteAccountClick keep their public signatures, which matters because the item menu wires AddAccountClick and DeleteAccountClick as handlers, and a test calls DeleteAccountClick directly. The new helpers are private. Their names are specific enough that a clash with another part of the partial class is unlikely, but the build will confirm that.

A test should fix both rules at their edges. For IndexAfterRemoval: a value equal to the removed index becomes Int16.MaxValue, a value above it drops by one, a value below it and the empty marker come back unchanged, and removed = 0 turns 0 into empty and 1 into 0. For FirstFreeName: a free base name is returned as is, and a taken base plus a taken "1" yields the "2" suffix. At handler level, deleting an account in the middle of column 0 should still renumber pattern and undo-snapshot AddInfo, ColumnIndexes and category accounts exactly as before. A credit pointing at the deleted account should still end up with Credit false and its CreditAccount left alone.

@@ -11,13 +11,7 @@
         public void AddColumnClick(object sender, EventArgs e)
         {
             // Takes the first free name: "新しい列", then "新しい列1", "新しい列2", and so on.
-            string s = "新しい列";
-            int m = 1;
-            while (ColumnDefinitions.Exists(c => c.Name == s))
-            {
-                s = "新しい列" + m;
-                m++;
-            }
+            string s = FirstFreeName("新しい列", name => ColumnDefinitions.Exists(c => c.Name == name));
 
             // ColumnDefinitions, SortDirections and MoneyGrid.Columns hold six fixed columns
             // before the add-info ones. So add-info column h sits at h + 6 there, but at h in
@@ -126,15 +120,9 @@
         {
             int list = AddInfoList.SelectedIndex;
             // Column 0 holds accounts and the other columns hold expense items. The name is made
-            // unique the same way as in AddColumnClick.
+            // unique the same way as in AddColumnClick, against the items already in the column.
             string name = list == 0 ? "新しい口座" : "新しい費目";
-            string s = name;
-            int m = 1;
-            while (Ledger.AddInfoList[list].IndexOf(s) != -1)
-            {
-                s = name + m;
-                m++;
-            }
+            string s = FirstFreeName(name, Ledger.AddInfoList[list].Contains);
 
             AddAccountInfo((short)list, s, "");
             RebuildAddInfoTables();
@@ -186,20 +174,16 @@
             }
 
             //後ろの項目の番号を詰める
+            // Every stored reference to column list goes through IndexAfterRemoval, which empties
+            // the removed index and moves the higher ones down.
             foreach (List<short> addInfo in AllAddInfo())
             {
-                // Renumbering after removing index h: h becomes Int16.MaxValue and higher indexes
-                // drop by one. With h = 2: 2 → empty, 3 → 2, 5 → 4. Int16.MaxValue is skipped,
-                // although it is ≥ h.
-                if (addInfo.Count > list && addInfo[list] != Int16.MaxValue && addInfo[list] >= h)
-                {
-                    addInfo[list] = addInfo[list] == h ? Int16.MaxValue : (short)(addInfo[list] - 1);
-                }
-            }
-            if (ColumnIndexes[list] != Int16.MaxValue && ColumnIndexes[list] >= h)
-            {
-                ColumnIndexes[list] = ColumnIndexes[list] == h ? Int16.MaxValue : (short)(ColumnIndexes[list] - 1);
-            }
+                if (addInfo.Count > list)
+                {
+                    addInfo[list] = IndexAfterRemoval(addInfo[list], h);
+                }
+            }
+            ColumnIndexes[list] = IndexAfterRemoval(ColumnIndexes[list], h);
             // Categories and credit settings refer to accounts by index, so they need the same
             // renumbering when an item of column 0 goes. A credit pointing at the removed account
             // is switched off.
@@ -207,10 +191,7 @@
             {
                 foreach (ClassCategoryData c in Ledger.CategoryData)
                 {
-                    if (c.Account != Int16.MaxValue && c.Account >= h)
-                    {
-                        c.Account = c.Account == h ? Int16.MaxValue : (short)(c.Account - 1);
-                    }
+                    c.Account = IndexAfterRemoval(c.Account, h);
                 }
                 foreach (ClassAddInfoData d in Ledger.AddInfoData[0])
                 {
@@ -244,6 +225,34 @@
             MarkChangedAndLog("", true, true);
         }
 
+        //空いている最初の名前を返す
+        private static string FirstFreeName(string baseName, Predicate<string> isTaken)
+        {
+            // Tries baseName, then baseName + "1", baseName + "2", and so on, and returns the
+            // first one that isTaken rejects.
+            string s = baseName;
+            int m = 1;
+            while (isTaken(s))
+            {
+                s = baseName + m;
+                m++;
+            }
+            return s;
+        }
+
+        //項目を削除した後の番号
+        private static short IndexAfterRemoval(short index, int removed)
+        {
+            // Renumbering after removing index removed: removed becomes Int16.MaxValue and higher
+            // indexes drop by one. With removed = 2: 2 → empty, 3 → 2, 5 → 4, 1 stays 1.
+            // Int16.MaxValue stays empty, although it is ≥ removed.
+            if (index == Int16.MaxValue || index < removed)
+            {
+                return index;
+            }
+            return index == removed ? Int16.MaxValue : (short)(index - 1);
+        }
+
         //収支データ・保留中データ・元に戻す記録・パターンの追加情報
         private IEnumerable<List<short>> AllAddInfo()
         {
